When something in Jim's maze setup is wrong, the failure is hard to trace. An empty slot in m_animsParts breaks Start partway, and a missing m_animObject or m_jimShadow throws on every update. Turning him before Start has run throws an index error and leaves him turned. Touching the key with nobody listening to onWin silently does nothing.

Each of these should give one clear error naming the object and the problem, and whatever is properly assigned should keep working. A turn requested too early should be refused. Correctly set up scenes must behave as today.

The component leans on references that are filled in by hand: the parts in m_animsParts, the m_animObject that the shadow tracks, and m_jimShadow itself. None of them is checked before use. Awake only calls its base version, so the first sign of a forgotten reference is an exception from whichever method happens to touch it first, and that exception describes the symptom more than the mistake.

Start is where a hole in the part list bites first. The loop calls m_partPos.Add with the position of m_animsParts[i], and an empty slot makes that expression throw. Every part after the hole then goes unrecorded, so one missing reference also costs the healthy parts behind it their depth.

Take four parts with starting depths -1, -2, an empty slot, and -4. Today Start records -1 and -2 and throws at index 2. A later LookLeft sets the Y angle to 180, puts parts 0 and 1 back, and throws at index 2 again, so part 3 keeps whatever z the rotation gave it. Jim ends up facing left with his layers partly wrong, and the exception reaches whoever asked for the turn.

The order of calls causes a second failure. LookRight and LookLeft rotate first and read m_partPos[i] afterwards. If either is called before Start, m_partPos is empty and index 0 is out of range, so an ArgumentOutOfRangeException comes out after the rotation has already been applied. With LookLeft it is worse, because Start would then record depths from an already turned body and treat them as the correct ones. The minigame script calls both methods, and I still have to check whether it can do so that early.

DoUpdate fails in a noisier way. With m_jimShadow or m_animObject missing, the position assignment throws on every update, and the console fills with the same exception. The copy of the rotation just below it never runs, although it needs only the shadow and Jim's own transform. Whatever drives DoUpdate probably suffers from the repeated exception as well.

The key branch has the opposite problem and says too little. It prints WIN!!! and then raises onWin only if somebody is subscribed. With no subscriber the log looks like a success while nothing happens. The minigame script does subscribe, so this is a wiring fault and not a normal state, and it deserves an error of its own.

I want the references checked once, in Awake, where the inspector values are already loaded and where this class has an override that does nothing else. Reporting there puts the messages ahead of Start's first use of the list and keeps them out of the per-update path. The check walks the whole list, so two empty slots produce two messages in one run and nobody has to fix one, restart and discover the next.

All messages go through one small helper that adds the component and object name and passes this as the context, so that clicking the log entry in the editor selects the object. For the example above, on an object named Jim, it reads "num_mg23_jim on 'Jim': m_animsParts[2] is not assigned, so that part is skipped when Jim turns." Each text gives the field and the consequence, which is what the person fixing the scene needs. I use LogError because every case is a mistake to correct.

Disabling the component when something is missing would be simpler, but it is too harsh. Trigger callbacks still arrive on a disabled behaviour, so Jim would be half alive, and a missing shadow is no reason to make the maze unplayable. Wrapping the loops in a try block would hide the cause and still abandon the remaining parts. Skipping exactly what is missing loses the least.

Skipping must not disturb the pairing between the two lists, because m_partPos is read with the index from m_animsParts. A missing part therefore still takes a slot, holding Vector3.zero. In the example the recorded depths become -1, -2, 0 and -4, and LookLeft puts back parts 0, 1 and 3 at the right values while the zero is never read. The comment on m_partPos should say so, since otherwise a zero entry looks like a real position.

For the early turn I refuse the request before rotating. Comparing m_partPos.Count with m_animsParts.Length is enough: with four parts, LookLeft before Start sees 0 against 4, logs that the turn is ignored and leaves the angle alone, so Start records untouched depths. With no parts at all the counts are 0 and 0 and the turn goes ahead, as it does now. Recording the depths on demand is tempting, but Start records them after base.Start, and reading them sooner could give different values. A refused turn that explains itself is the safer choice.

Both look methods carry the same restoring loop, and both would need the same skip. I would rather have that rule in one place, so the loop moves into a shared private method, with only the angle left to differ. For assigned parts the arithmetic is the same: x and y come from the part after the turn and z from the recorded position. The public signatures stay as they are, so the minigame's calls are unaffected.

In DoUpdate a missing shadow means there is nothing to do after the base call, so it returns. A missing m_animObject only rules out the position, and the rotation is still copied. Neither case logs there, since Awake has already spoken. Unity's null comparison also treats a destroyed object as null, so a part or shadow destroyed during play is skipped quietly too. That is a change from today's exception, and I accept it because objects being torn down are not a setup mistake.

A test should build Jim with one hole in the list and check for exactly one error naming that index, then turn him and check the z of the parts on both sides of the hole. Another should call LookLeft before Start and check that the Y angle is unchanged and an error is logged. Several updates without a shadow should add no further messages, and touching the key with no subscriber should log once. A fully assigned Jim should log no errors and end up with the same depths and shadow as now.

@@ -23,13 +23,42 @@
     private Vector3 m_startPos = Vector3.zero;
 	/// <summary>
 	/// Holds each animated part's starting position, in the same order as m_animsParts; only its z
-	/// is read later.
+	/// is read later. A part that is not assigned holds Vector3.zero here, which is never read.
 	/// </summary>
 	private List<Vector3> m_partPos = new List<Vector3>();
 
 
 	public override void Awake(){
 		base.Awake();
+		ReportMissingReferences();
+	}
+
+	/// <summary>
+	/// Names every reference left empty in the inspector, once, so that the methods using them can
+	/// skip what is missing without logging again.
+	/// </summary>
+	private void ReportMissingReferences()
+	{
+		for (int i = 0; i < m_animsParts.Length; i++)
+		{
+			if (m_animsParts[i] == null)
+			{
+				ReportProblem("m_animsParts[" + i + "] is not assigned, so that part is skipped when Jim turns.");
+			}
+		}
+		if (m_animObject == null)
+		{
+			ReportProblem("m_animObject is not assigned, so the shadow will not follow Jim's position.");
+		}
+		if (m_jimShadow == null)
+		{
+			ReportProblem("m_jimShadow is not assigned, so Jim's shadow will not be updated.");
+		}
+	}
+
+	private void ReportProblem(string problem)
+	{
+		Debug.LogError("num_mg23_jim on '" + gameObject.name + "': " + problem, this);
 	}
 
 	public override void Start()
@@ -39,7 +68,8 @@
 		m_startPos = transform.position;
 		for (int i = 0; i < m_animsParts.Length; i++)
 		{
-			m_partPos.Add(m_animsParts[i].transform.position);
+			// A missing part still takes a slot, so both lists keep the same order.
+			m_partPos.Add(m_animsParts[i] != null ? m_animsParts[i].transform.position : Vector3.zero);
 		}
 	}
 
@@ -57,21 +87,50 @@
 
 	public void LookRight()
 	{
+		if (!CanTurn("right"))
+		{
+			return;
+		}
 		// Turning the body about Y changes the world z of child parts, so afterwards each part is
 		// put back to the z it had at Start.
 		transform.eulerAngles = new Vector3(transform.eulerAngles.x, 0f, transform.eulerAngles.z);
-		for (int i = 0; i < m_animsParts.Length; i++)
-		{
-			m_animsParts[i].transform.position = new Vector3(m_animsParts[i].transform.position.x, m_animsParts[i].transform.position.y, m_partPos[i].z);
-		}
+		RestorePartDepths();
 	}
 
     public void LookLeft()
     {
+        if (!CanTurn("left"))
+        {
+            return;
+        }
         transform.eulerAngles = new Vector3(transform.eulerAngles.x, 180f, transform.eulerAngles.z);
+        RestorePartDepths();
+    }
+
+    /// <summary>
+    /// Refuses a turn made before Start has recorded the part depths; Start would otherwise record
+    /// them from an already turned body.
+    /// </summary>
+    private bool CanTurn(string side)
+    {
+        if (m_partPos.Count >= m_animsParts.Length)
+        {
+            return true;
+        }
+        ReportProblem("asked to look " + side + " before Start recorded the part depths, so the turn is ignored.");
+        return false;
+    }
+
+    private void RestorePartDepths()
+    {
         for (int i = 0; i < m_animsParts.Length; i++)
         {
-            m_animsParts[i].transform.position = new Vector3(m_animsParts[i].transform.position.x, m_animsParts[i].transform.position.y, m_partPos[i].z);
+            if (m_animsParts[i] == null)
+            {
+                continue;
+            }
+            Vector3 partPos = m_animsParts[i].transform.position;
+            m_animsParts[i].transform.position = new Vector3(partPos.x, partPos.y, m_partPos[i].z);
         }
     }
 
@@ -100,6 +159,9 @@
             if(onWin != null){
                 onWin();
             }
+            else{
+                ReportProblem("reached the key, but nothing listens to onWin, so the win has no effect.");
+            }
 		}
 	}
 	
@@ -129,8 +191,16 @@
 	{
 		base.DoUpdate(timeDelta);
 		
-		// Keeps the shadow's own z so it stays on its depth layer while tracking the animation.
-		m_jimShadow.transform.position = new Vector3(m_animObject.transform.position.x, m_animObject.transform.position.y, m_jimShadow.transform.position.z);
+		// Missing references are reported in Awake, so nothing is logged here on every update.
+		if (m_jimShadow == null)
+		{
+			return;
+		}
+		if (m_animObject != null)
+		{
+			// Keeps the shadow's own z so it stays on its depth layer while tracking the animation.
+			m_jimShadow.transform.position = new Vector3(m_animObject.transform.position.x, m_animObject.transform.position.y, m_jimShadow.transform.position.z);
+		}
 		m_jimShadow.transform.eulerAngles = transform.eulerAngles;
 	}
 
